The log viewer only takes a new log through its Browse button or from code that sets its path. Someone who already has the log or its folder open in a file manager has to find it a second time in the dialog. Let the user drag one file or folder from there and drop it on the viewer window, with the same result as giving that path any other way. Anything else, including several items at once, should be refused while it is still being dragged. Browsing and setting the path from code must work as they do now.

The constructor wires exactly one user action, the Click event of browseButton, to OnBrowse, and the comment at the top of the class names that button and the Path property as the two ways into SetPath. Nothing in this wiring turns on dropping, and a WinForms form refuses drops by default, so a log dragged over the window most likely just gets the "not allowed" cursor. That is awkward here, because SetPath already accepts both things a user would naturally drag: a log file, or a folder that it resolves to the first .alf file in it.

So the missing part is only the entry point. I enable AllowDrop on the form and subscribe to DragEnter and DragDrop beside the existing Click subscription, in the same explicit delegate style. I register the form rather than the scrolling panel or the log control, because the whole window is the easier target. Child controls that do not register for drops themselves should let the drag through to the form. I expect that to hold for the log control too, but it is worth trying by hand over the log text.

Both handlers need the same decision, so a small helper, GetDroppedPath, makes it. It reads the FileDrop data and returns the path only if there is exactly one. DragEnter turns that into Copy or None, and DragDrop uses the path itself. If each handler had its own check, the cursor could promise something that the drop then ignores.

Take a drag of the single file C:\logs\run.alf. Under the present lines the form never looks at it, and the user has to press Browse and pick it there. With the new lines GetDroppedPath returns that string, the effect becomes Copy, and the drop hands the string to SetPath. If C:\logs\a.alf and C:\logs\b.alf are dragged together, the array has length 2, the helper returns null and the effect is None. Dragged text carries no file list, so GetData gives null and the result is the same refusal.

Refusing several items is a choice. Taking the first one would be possible, but the viewer shows one log at a time, and the order of dragged items is not something a user controls, so a silent pick would look random. I do not check the extension, though. The Browse filter offers "All files" next to the .alf entry, so a log with another extension can already be opened that way, and dropping should not be stricter than browsing.

The case that shapes the drop handler is a folder without any .alf file. For that, SetPath stores the folder and opens the browse dialog. If this happened inside the DragDrop event, the program the drag came from would probably hang until the user closed our dialog, because it waits for the drop to finish. I therefore post the call with BeginInvoke and let the handler return first. I also call Activate before that, since the file manager normally still has the focus after a drag and the dialog could otherwise open behind it.

SetPath's own logic stays as it is; only a comment there grows, to record why a drop arrives late. The comment at the top must change as well, since it would otherwise still name only two routes. LoggerForm creates the viewer and assigns settings.LoggingPath to Path, and that route does not touch the new handlers. Dropping needs a single-threaded apartment on the UI thread; the file dialog has the same need, so the program probably meets it already, but the entry point should be checked.

A test can raise DragEnter with a DataObject holding a FileDrop array and check the effect: Copy for one path, None for two, None for plain text. For the drop itself it should pump messages before it reads Path, because the change arrives after the handler has returned. The empty folder is best tried by hand, checking that the file manager stays responsive while the browse dialog is open.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user pick a log file and shows it in a LogFileControl placed inside a
- * scrolling panel. The Browse button and the Path property both go through SetPath, which ignores
- * empty or unchanged paths, turns a folder into the first .alf file found in it, and then passes
- * the path to the text box and to the control.
+ * scrolling panel. The Browse button, the Path property and a file or folder dropped on the
+ * window all go through SetPath, which ignores empty or unchanged paths, turns a folder into the
+ * first .alf file found in it, and then passes the path to the text box and to the control.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,10 @@
             panel.BorderStyle = BorderStyle.Fixed3D;
 
             this.browseButton.Click += new EventHandler(OnBrowse);
+            // A single file or folder can also be dropped on the window.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(OnPathDragEnter);
+            this.DragDrop += new DragEventHandler(OnPathDragDrop);
             // Non-null starting value so the comparison in SetPath has a string to compare
             // against; the empty path passed next returns at once.
             path = "void";
@@ -56,6 +60,42 @@
             dlg.Filter = "ALF Logfiles (*.alf)|*.alf|All files (*.*)|*.*";
             if (dlg.ShowDialog() != DialogResult.OK) return;
             SetPath(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Something is dragged onto the window, accept only a single file or folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnPathDragEnter(object sender, DragEventArgs args)
+        {
+            args.Effect = GetDroppedPath(args.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// File or folder dropped on the window
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnPathDragDrop(object sender, DragEventArgs args)
+        {
+            string dropped = GetDroppedPath(args.Data);
+            if (dropped == null) return;
+            // SetPath opens the browse dialog for a folder with no .alf files. It runs after this
+            // handler returns, as the program the drop came from waits until then.
+            Activate();
+            BeginInvoke(new Action<string>(SetPath), dropped);
+        }
+
+        /// <summary>
+        /// Path of the dragged file or folder, null if there is not exactly one
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The viewer shows one log at a time, so several items at once are refused.
+            if (paths == null || paths.Length != 1) return null;
+            return paths[0];
         }
 
         /// <summary>
@@ -80,7 +120,8 @@
             {
                 // A folder is replaced by the first .alf file GetFiles returns; with none, the
                 // folder is stored and the browse dialog opens there, and an OK there calls
-                // SetPath again.
+                // SetPath again. A drop gets here only after its handler has returned, so the
+                // dialog does not hold up the program the drop came from.
                 string[] files = Directory.GetFiles(newPath, "*.alf");
                 if (files.Length > 0)
                     newPath = files[0];
